Throwing the held item always uses the same strength. Pressing PickUp while holding something throws it at once with a fixed push of 150 along the view, so a player cannot lob an item a short way or hurl it across a room. Throwing should be able to charge. Holding the button should build strength and letting go should throw. A quick tap should still feel like today's throw, and the strongest throw should have a ceiling. The low and high strengths and the time to reach full charge should be adjustable in the inspector. A charge should be dropped when the pause menu opens or the held item stops being usable.

Today the throw lives in the block marked yeeting. It fires on `Input.GetButtonDown("PickUp")` when `state == 1`. It moves `obihave` to this object's position and reactivates it. It then calls `AddForce(transform.forward * 150)`, pitches the rotation 90 degrees from the view, clears `obihave`, sets `state` to 0 and sets `notthrown` to false so the pickup block cannot grab something on the same frame. The 150 is a literal and the throw happens on the press frame, so the player has no say over strength. That is the gap I want to close.

The smallest change that matches how players expect this to work is a charged throw. Pressing PickUp starts a charge. Holding it accumulates time. Releasing it throws with a force interpolated between a minimum and a maximum. I want three inspector fields: `minthrowforce`, `maxthrowforce` and `throwchargetime`. I also want a private float holding the seconds charged so far. That float is negative while no charge is running, so "not charging" needs no second boolean. The fields sit next to `obihave` with a summary comment in the same style as the other documented fields.

For the defaults I pick `minthrowforce = 150`, `maxthrowforce = 600` and `throwchargetime = 1`. With 150 as the minimum, a tap released on the same frame, or very soon after, throws almost exactly as hard as today. Unity probably fills newly added serialized fields on existing components from their initializers, so scenes that already carry this component should get these values without anyone touching them.

I considered another route that the code suggests: simply exposing the 150 as a public field. That would let a designer retune the one throw, but it still gives the player no control, and the task is about the player choosing a lob or a hurl. I also considered charging on Interact, but Interact is already shared by item use, inspection, BasicUseScript actions and pickup. PickUp is used only for throwing, so charging on it cannot collide with any other block.

The charge bookkeeping runs just before the throw check, inside the `!men.active` branch. If `state != 1`, the charge is reset to -1. That covers empty hands, and it covers `state == 2` while the AudioHandler clip plays. A cutscene that starts mid-charge therefore cancels the charge instead of leaving a stale one. Otherwise, a `GetButtonDown("PickUp")` sets the charge to 0. While the charge is non-negative and `GetButton("PickUp")` is true, `Time.deltaTime` is added. The press and hold branches are exclusive, so the press frame itself adds nothing.

The throw condition becomes `Input.GetButtonUp("PickUp") && state == 1 && throwcharge >= 0`. The fraction is `Mathf.Clamp01(throwcharge / throwchargetime)` when `throwchargetime` is positive, and 1 otherwise. A zero or negative charge time means "always full strength" rather than a division by zero. The force is then `Mathf.Lerp(minthrowforce, maxthrowforce, fraction)`. It is applied through the same `AddForce(transform.forward * …)` call. The charge resets to -1 before the throw proceeds.

Requiring a non-negative charge on release also fixes a subtle case. If the player is already holding PickUp when they pick an item up with Interact, no `GetButtonDown` is seen while `state == 1`. The charge stays at -1, and letting go does not throw the freshly picked item. That matches today's behaviour, where PickUp pressed with empty hands does nothing.

Everything else in the throw stays as it is. The ThrowSound plays, the item is restored at `transform.position` and reactivated, the rotation is pitched by `new Vector3(90,0,0)`, `obihave` is nulled, `state` goes to 0, `itemtextobject` is cleared and `notthrown` becomes false. The one timing difference is that all of this now happens on the release frame instead of the press frame. `notthrown` still guards the pickup block on whichever frame the throw happens.

The pause menu needs its own reset. When `men.active` is true, the whole interaction branch is skipped, so neither the charge nor the release is seen. Suppose the player opens the menu mid-charge and lets go of PickUp inside it. The charge would sit at its old value until the next press, which does reset it to 0, so that case happens to be safe. But suppose they close the menu while still holding PickUp. The charge would resume and throw on release, which is surprising after a pause. So the Escape block sets the charge to -1 whenever the menu toggles, and I extend the comment there to say so. The `state != 1` reset cannot cover this, because it sits inside the skipped branch.

Here are two worked values with the defaults. Say PickUp is pressed and released after frames summing to 0.05 seconds of `deltaTime`. Today the item leaves on the press frame with force 150. With the new lines, the fraction is 0.05, the force is 150 + 0.05 × 450 = 172.5, and the item leaves on release. Say instead the player holds for 2 seconds. Today it is still 150 on the press frame. Now 2 / 1 clamps to 1, so the force is 600. A hold of exactly half a second gives 375.

Some comments become false and need mending. The comment in the throw block says the item is pushed "with a force of 150". It must now say the force runs between `minthrowforce` and `maxthrowforce` depending on the charge. The header comment describes the blocks and how messages are shown, and it should gain a sentence saying that a throw charges while PickUp is held and leaves on release. The comment above `notthrown` still holds as written, because it speaks of "the frame an item is thrown" without tying that to the press.

Callers elsewhere touch `obihave` and `itemtextobject` directly. One trigger clears the item text and another object sets `obihave` to null. None of them read the throw, and I rename nothing. If outside code nulls `obihave` while `state` stays 1 mid-charge, the release would hit a null in `obihave.transform`. The existing flashlight, syringe and lighter checks already dereference `obihave.name` every frame in that same situation, so the throw adds no new exposure, and I leave that alone.

A test should pin down several things. A same-frame tap throws with exactly `minthrowforce`. A hold longer than `throwchargetime` throws with exactly `maxthrowforce`. Intermediate holds interpolate linearly. Toggling the menu mid-charge and releasing after closing it does not throw. A `state` change to 2 mid-charge cancels the charge. Holding PickUp across a pickup does not throw on release. A `throwchargetime` of 0 gives the maximum force on any tap. The release frame must still block the pickup block through `notthrown`.

@@ -5,7 +5,8 @@
  * AudioHandler's AudioSource plays, and most actions check it. The blocks run in a fixed order,
  * and flags such as usedsyringe and notthrown stop one press from reaching a later block after an
  * earlier one changed state. Messages are shown by setting textobject's Text, zeroing its alpha
- * and resetting its TextFade fields.
+ * and resetting its TextFade fields. A throw charges while PickUp is held and leaves on release,
+ * with a force between minthrowforce and maxthrowforce.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,16 @@
 	/// inactive.
 	/// </summary>
 	public GameObject obihave;
+	/// <summary>
+	/// Throw strength: a tap of PickUp throws with minthrowforce, holding it charges linearly up to
+	/// maxthrowforce over throwchargetime seconds, and the item leaves when the button is released.
+	/// A throwchargetime of zero or less always throws with maxthrowforce.
+	/// </summary>
+	public float minthrowforce = 150;
+	public float maxthrowforce = 600;
+	public float throwchargetime = 1;
+	// Seconds PickUp has been held with an item in hand; negative while no throw is charging.
+	private float throwcharge = -1;
 
 	public virtual void Start () {
 		// Update later derives the lock from cursor visibility alone.
@@ -63,8 +74,11 @@
 		{
 			// Menu and cursor visibility flip together, so the cursor shows while the menu is open
 			// if both start matched.
+			// Toggling the menu also drops any throw being charged, so closing it with PickUp
+			// still held does not throw on release.
 			men.active = !men.active;
 			Cursor.visible = !Cursor.visible;
+			throwcharge = -1;
 		}
 		if(!Cursor.visible)
 			Cursor.lockState = CursorLockMode.Locked;
@@ -247,14 +261,31 @@
 			bool notthrown = true;
 
 			//yeeting
-			if(Input.GetButtonDown("PickUp") && state == 1)
-			{
+			// Pressing PickUp with an item starts the charge and holding it builds the charge;
+			// leaving state 1 (empty hands or a playing clip) cancels it.
+			if(state != 1)
+				throwcharge = -1;
+			else if(Input.GetButtonDown("PickUp"))
+				throwcharge = 0;
+			else if(throwcharge >= 0 && Input.GetButton("PickUp"))
+				throwcharge += Time.deltaTime;
+
+			// The item leaves on release, only if the charge was started while holding it.
+			if(Input.GetButtonUp("PickUp") && state == 1 && throwcharge >= 0)
+			{
+				float chargefrac = 1;
+				if(throwchargetime > 0)
+					chargefrac = Mathf.Clamp01(throwcharge / throwchargetime);
+				float throwforce = Mathf.Lerp(minthrowforce, maxthrowforce, chargefrac);
+				throwcharge = -1;
+
 				GameObject.Find("ThrowSound").GetComponent<AudioSource>().Play();
-				// Restores the item at this position, pushes it forward with a force of 150 and
-				// pitches its rotation 90 degrees from the view.
+				// Restores the item at this position, pushes it forward with a force between
+				// minthrowforce and maxthrowforce depending on the charge, and pitches its
+				// rotation 90 degrees from the view.
 				obihave.transform.position = transform.position;
 				obihave.active = true;
-				obihave.GetComponent<Rigidbody>().AddForce(transform.forward * 150);	
+				obihave.GetComponent<Rigidbody>().AddForce(transform.forward * throwforce);
 				Vector3 throwangles = transform.rotation.eulerAngles + new Vector3(90,0,0);
 				Quaternion throwrotation = obihave.transform.rotation;
 				throwrotation.eulerAngles = throwangles;
